When an exception that wraps another one is logged, the entry only holds the outermost message and stack trace. The cause inside it is lost, and with an AggregateException all of the underlying failures disappear. That often leaves a log line that says something failed but not why. Callers that log an exception should be able to ask for the nested exceptions to be written too, all the way down, with each one's place in the nesting clear. Calls that do not ask for this must keep working and write the same entries as today.

The three entry builders that take an Exception read exactly two things from it: ex.Message and ex.StackTrace. None of them looks at ex.InnerException. An exception caught low down and rethrown inside a more general one therefore loses its real cause on the way to the log file, because the wrapper's message is usually the vaguer of the two, and its stack trace starts at the place of the rethrow rather than at the fault.

Take an InvalidOperationException with the message "Could not load settings" that wraps a FormatException with the message "Bad port". Passed to the overload that takes only an exception and a path, it gives today a "Logged at" line, "Error Message: Could not load settings", a "Stack Trace:" line for the wrapper, and the closing empty string. The words "Bad port" appear nowhere, and neither does the place where the parsing failed.

AggregateException makes the gap wider. It can carry several failures side by side, and its own stack trace says little about any of them. Some runtimes fold the inner messages into the aggregate's Message, but that still gives no inner stack traces, so I don't want to lean on it.

The remedy is to let the caller ask for the nested exceptions. I make it a choice and leave the default alone because the entries are plain text in files that people, and perhaps scripts, already read. An entry that suddenly grows extra lines could surprise whoever counts on its present shape, and deep chains can make entries long. A caller who wants the detail passes true, and everybody else gets the block they get now.

The obvious way to add the choice is one more optional parameter on the existing signatures. That compiles for ordinary calls, but it changes the compiled signature, so an assembly built against the current library would fail to find the method until it is rebuilt. It would also break any code that turns one of these methods into a delegate. As this is a common module, probably shared by several projects, I prefer to keep the three signatures as they stand and put a longer form beside each, with includeInnerExceptions as a required last argument.

The existing signatures then become one-line forwards that pass false. The checks for a null exception, a blank message and a blank path move into the longer forms in the same order, so they run exactly once on either route and still return false. Since the new argument has no default, a call that leaves it out can only bind to the signature it binds to now. The four-argument form that starts with an Exception can't be confused with the four-argument calls that start with a message or a set of lines, because the types in the first two positions differ.

Another possibility is to write ex.ToString() in place of the separate lines. It does cover inner exceptions, but it runs type name, message and trace together in its own layout, which doesn't fit the labelled lines used here and would repeat the outer message and trace that the entry already has. Labelled lines for each nested exception keep to the existing style and stay easy to search for.

For the labels I want more than a bare "Inner Exception Message:", because with an aggregate a flat list doesn't say which failure belongs to which parent. A dotted number settles that. The direct children of the logged exception are 1, 2 and so on, and the children of 1 are 1.1, 1.2 and onwards. Each nested exception gets a message line and a stack trace line carrying its number, and its own children follow straight after it, before its next sibling.

With the settings example and the flag set to true, the new entry has the same first three lines as before, then "Inner Exception 1 Message: Bad port", then "Inner Exception 1 Stack Trace:" with the parser's trace, then the empty string. For an aggregate holding a failure "A", which itself wraps "C", and a failure "B", the message lines come out as 1 for A, 1.1 for C and 2 for B, each followed by its trace line. With the flag false, both inputs give only the outer details.

Finding the children needs one distinction. For an AggregateException, InnerException is merely the first element of InnerExceptions, so reading both would list that first failure twice. The helper that collects the children therefore returns InnerExceptions for an aggregate and otherwise wraps InnerException, if there is one. An aggregate with no children, or a plain exception without a cause, gives an empty sequence and adds no lines even when the flag is true. Recursion applies the same rule at every level, so an aggregate inside an ordinary wrapper is opened up as well.

I don't see a need for a depth limit. An inner exception is handed over when the outer one is constructed and has no public setter, so ordinary code can't build a loop, and real chains are short. Cutting the chain off would also risk dropping the innermost exception, which is often the one that matters most. An inner exception that was never thrown has a null StackTrace, and interpolation turns that into a label with nothing after it, which is how the outer stack trace line already behaves.

The empty string that ends each block has to remain last, since it separates one entry from the next in the same file. Two of the builders currently return a list initializer with that empty string as its final element, so I have them hold the list in a variable, add the nested lines if asked, and only then add the empty string. The builder that takes a set of lines already works in steps and just needs the extra call between its stack trace and the closing line. The timestamp, the labels and their order don't change in any of them.

Some comments have to follow. The example above the builder for a set of lines promises an empty line directly after the stack trace, which holds only when nested exceptions aren't requested, so it should say where they go. The summary at the top of the class file should mention the longer forms and the fact that the shorter ones hand on to them.

A test should write to a temporary file and read it back. It should pin the wrapped case with the flag true and false, the aggregate with a nested cause so that the order 1, 1.1, 2 is fixed, and an exception without any cause, where both settings give the same lines apart from the timestamp. All three exception overloads deserve a check that the nested lines sit before the final blank line, and that the longer forms still return false for a null exception or a blank path. The timestamp follows the local clock and culture, so the test should compare only its "Logged at" prefix.

@@ -4,7 +4,8 @@
  * exception, a blank message or a blank path. It then builds the lines with the matching
  * GenerateExceptionLogEntry overload and returns LogWriter's result. Every block starts with a
  * local timestamp line and ends with an empty string, which leaves a blank line between entries in
- * the same file.
+ * the same file. The overloads that take an Exception also have a longer form, which can add the
+ * nested inner exceptions to the block. Their shorter form hands on to it without asking for them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
         /*METHODS*****************************************************************************/
         public static bool WriteToFile(Exception ex, string path, bool appendToExistingFile = true)
         {
+            return WriteToFile(ex, path, appendToExistingFile, false);
+        }
+
+        /// <summary>
+        /// With includeInnerExceptions set, the message and stack trace of every nested exception
+        /// follow those of ex. AddInnerExceptionLines describes how they are numbered.
+        /// </summary>
+        public static bool WriteToFile(Exception ex, string path, bool appendToExistingFile, bool includeInnerExceptions)
+        {
             if (ex == null) return false;
             if (string.IsNullOrWhiteSpace(path)) return false;
 
-            var logMessage = GenerateExceptionLogEntry(ex);
+            var logMessage = GenerateExceptionLogEntry(ex, includeInnerExceptions);
             if (logMessage == null) return false;
 
             return LogWriter.WriteToFile(path, logMessage, appendToExistingFile);
@@ -37,12 +47,21 @@
         }
 
         public static bool WriteToFile(string errorMessage, Exception ex, string path, bool appendToExistingFile = true)
+        {
+            return WriteToFile(errorMessage, ex, path, appendToExistingFile, false);
+        }
+
+        /// <summary>
+        /// With includeInnerExceptions set, the message and stack trace of every nested exception
+        /// follow those of ex.
+        /// </summary>
+        public static bool WriteToFile(string errorMessage, Exception ex, string path, bool appendToExistingFile, bool includeInnerExceptions)
         {
             if (string.IsNullOrWhiteSpace(errorMessage)) return false;
             if (ex == null) return false;
             if (string.IsNullOrWhiteSpace(path)) return false;
 
-            var logMessage = GenerateExceptionLogEntry(errorMessage, ex);
+            var logMessage = GenerateExceptionLogEntry(errorMessage, ex, includeInnerExceptions);
             if (logMessage == null) return false;
 
             return LogWriter.WriteToFile(path, logMessage, appendToExistingFile);
@@ -54,10 +73,19 @@
         /// </summary>
         public static bool WriteToFile(IEnumerable<string> linesToWrite, Exception ex, string path, bool appendToExistingFile = true)
         {
+            return WriteToFile(linesToWrite, ex, path, appendToExistingFile, false);
+        }
+
+        /// <summary>
+        /// Accepts a null or empty linesToWrite like the shorter form. With includeInnerExceptions
+        /// set, the message and stack trace of every nested exception follow those of ex.
+        /// </summary>
+        public static bool WriteToFile(IEnumerable<string> linesToWrite, Exception ex, string path, bool appendToExistingFile, bool includeInnerExceptions)
+        {
             if (ex == null) return false;
             if (string.IsNullOrWhiteSpace(path)) return false;
 
-            var logMessage = GenerateExceptionLogEntry(linesToWrite, ex);
+            var logMessage = GenerateExceptionLogEntry(linesToWrite, ex, includeInnerExceptions);
             if (logMessage == null) return false;
 
             return LogWriter.WriteToFile(path, logMessage, appendToExistingFile);
@@ -77,34 +105,39 @@
             return LogWriter.WriteToFile(path, logMessage, appendToExistingFile);
         }
 
-        private static List<string> GenerateExceptionLogEntry(Exception ex)
-        {
-            return new List<string>
+        private static List<string> GenerateExceptionLogEntry(Exception ex, bool includeInnerExceptions)
+        {
+            var logMessage = new List<string>
             {
                 $"Logged at {System.DateTime.Now.ToString()}",
                 $"Error Message: {ex.Message}",
-                $"Stack Trace: {ex.StackTrace}",
-                ""
-            };
-        }
-
-        private static List<string> GenerateExceptionLogEntry(string errorMessage, Exception ex)
-        {
-            return new List<string>
+                $"Stack Trace: {ex.StackTrace}"
+            };
+            if (includeInnerExceptions) AddInnerExceptionLines(logMessage, ex, string.Empty);
+            logMessage.Add("");
+            return logMessage;
+        }
+
+        private static List<string> GenerateExceptionLogEntry(string errorMessage, Exception ex, bool includeInnerExceptions)
+        {
+            var logMessage = new List<string>
             {
                 $"Logged at {System.DateTime.Now.ToString()}",
                 $"Error Message: {errorMessage}",
                 $"Exception Message: {ex.Message}",
-                $"Stack Trace: {ex.StackTrace}",
-                ""
-            };
+                $"Stack Trace: {ex.StackTrace}"
+            };
+            if (includeInnerExceptions) AddInnerExceptionLines(logMessage, ex, string.Empty);
+            logMessage.Add("");
+            return logMessage;
         }
 
         /// <summary>
         /// Example: linesToWrite "a", "b" gives Logged at ..., Error Message:, a, b, Exception
-        /// Message: ..., Stack Trace: ..., then an empty line.
-        /// </summary>
-        private static List<string> GenerateExceptionLogEntry(IEnumerable<string> linesToWrite, Exception ex)
+        /// Message: ..., Stack Trace: ..., then an empty line. Inner exceptions, when asked for,
+        /// come between the stack trace and the empty line.
+        /// </summary>
+        private static List<string> GenerateExceptionLogEntry(IEnumerable<string> linesToWrite, Exception ex, bool includeInnerExceptions)
         {
             var logMessage = new List<string>
             {
@@ -116,8 +149,36 @@
             // StackTrace is null for an exception that was never thrown, so only the label is
             // written.
             logMessage.Add($"Stack Trace: {ex.StackTrace}");
-            logMessage.Add("");
-            return logMessage;
+            if (includeInnerExceptions) AddInnerExceptionLines(logMessage, ex, string.Empty);
+            logMessage.Add("");
+            return logMessage;
+        }
+
+        /// <summary>
+        /// Adds a message line and a stack trace line for every exception nested in ex. The numbers
+        /// show the nesting: 1 and 2 are direct children of the logged exception, 1.1 is the first
+        /// child of 1 and is written before 2.
+        /// </summary>
+        private static void AddInnerExceptionLines(List<string> logMessage, Exception ex, string numberPrefix)
+        {
+            var position = 0;
+            foreach (var inner in GetInnerExceptions(ex))
+            {
+                position++;
+                var number = $"{numberPrefix}{position}";
+                logMessage.Add($"Inner Exception {number} Message: {inner.Message}");
+                logMessage.Add($"Inner Exception {number} Stack Trace: {inner.StackTrace}");
+                AddInnerExceptionLines(logMessage, inner, $"{number}.");
+            }
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+            if (ex.InnerException != null) return new[] { ex.InnerException };
+            return new Exception[0];
         }
 
         private static List<string> GenerateExceptionLogEntry(IEnumerable<string> linesToWrite)
